The quad-mode PTZ values class repeats, field for field and property for property, the four pan/tilt pairs that the privacy parameters class already defines. The only real difference is the four zoom values. Because of this duplication, any change to how a pan/tilt corner is held has to be made twice, and the two copies can silently drift apart. The quad-mode class should reuse the existing pan/tilt definition and declare only what it adds. The XML both classes produce must stay element for element what it is today, and every existing property name must remain reachable.

Today `PrivacyPicParameters` holds eight private floats, `_pan1` through `_tilt4`, each exposed by a plain get/set property from `Pan1` to `Tilt4`. `QuadModePTZValues` declares the same eight fields with the same names and types, and the same eight properties with the same bodies. It then adds `_zoom1` to `_zoom4` with their `Zoom1` to `Zoom4` properties. None of the shared properties has any logic. Each one just reads or writes its field, so the pan/tilt half of the quad class is a verbatim copy.

That copy is about fifty lines of pure duplication. The two classes describe four pan/tilt positions in the same way, and the quad class only extends that with a zoom per position. If someone later wants, say, a range check on tilt or a different numeric type, they have to remember both places. Nothing in the code ties the two together.

The fix I want is for `QuadModePTZValues` to derive from `PrivacyPicParameters`. The copied fields and the copied properties can then go, and the class keeps only the four zoom fields and the four zoom properties. I also want a short comment on each class saying that the privacy class's four pan/tilt corners are the shared shape and that the quad class adds zoom on top of it.

I considered the more symmetric route: a new neutral base holding the eight pan/tilt members, with both classes deriving from it. That would read slightly better conceptually. But it means taking the members out of the privacy class too, and it introduces a new public type into a namespace whose types are probably referenced by name elsewhere. Reusing the class that already has exactly these members gets rid of the copy with the smallest footprint and leaves `PrivacyPicParameters` untouched apart from a comment. The trade-off is that a quad value can now be passed where privacy parameters are expected. No member of either class does anything that makes that dangerous, but it is worth stating in the comment.

The important constraint is serialization. Both classes are public, have parameterless constructors and expose public read/write properties, so `XmlSerializer` handles them. `DeviceRendererInitParameters` carries `PrivacyParams` and `QuadPTZValues` as strings, which suggests these objects probably travel as XML text produced from these classes. When `XmlSerializer` writes a derived class, it emits the base class members first and the derived members after them. The base members are `Pan1`, `Tilt1`, `Pan2`, `Tilt2`, `Pan3`, `Tilt3`, `Pan4`, `Tilt4`, followed by `Zoom1` to `Zoom4`. That is exactly the order in which the quad class declares its properties today. The root element name comes from the type being serialized, so it stays `QuadModePTZValues`. The privacy class serializes exactly as before, because it does not change at all.

As an example, take a quad instance with `Pan1` = 10, `Tilt2` = -5 and `Zoom1` = 2, with everything else zero. With the present lines it serializes to a `QuadModePTZValues` element containing `Pan1` 10, `Tilt1` 0, `Pan2` 0, `Tilt2` -5, and so on through `Tilt4` 0, then `Zoom1` 2, `Zoom2` 0, `Zoom3` 0, `Zoom4` 0. With the new lines the same object produces the same sequence. The pan/tilt values now sit in the inherited fields, but the element names and their order are identical. Deserializing that text into a quad instance fills the inherited properties just as it fills the copied ones today.

For callers, every property they use keeps its name, type and behaviour. `quad.Pan3` now resolves to the inherited property instead of a local one, but reading and writing it works the same. The inherited fields are private to the base class. That does not matter, because nothing left in the quad class touches `_pan1` or its siblings; the remaining code only uses the `_zoom` fields.

`[Serializable]` stays on both classes, and the base already carries it, which runtime serialization requires of a base type. One real difference is that binary runtime serialization would record the inherited fields under the base type's name. If these objects were ever persisted that way, old data would not map onto the new shape. The string-typed holders in the renderer parameters make XML the likely format, but this should still be checked before the change ships.

No other class in the file refers to either type's fields, so nothing else has to follow. `DeviceRendererInitParameters` only holds the string forms. The `Fraction` usage elsewhere in the program is unrelated to these two classes.

A test should pin down the XML round trip for both classes. Serialize a `QuadModePTZValues` with distinct values in every one of its twelve properties, compare the output against the element sequence the current class produces, then deserialize it and check all twelve values come back. Do the same for `PrivacyPicParameters` with its eight values. A further check that `Pan1` set through a `PrivacyPicParameters` reference on a quad instance is visible through the quad reference confirms there is now one field rather than two.

@@ -49,6 +49,9 @@
         }
     }
 
+    // Four pan/tilt corners. QuadModePTZValues extends this shape with a
+    // zoom per corner, so keep the property names and their order stable:
+    // both classes serialize these members in the same sequence.
     [Serializable]
     public class PrivacyPicParameters
     {
@@ -111,68 +114,13 @@
     }
 
     [Serializable]
-    public class QuadModePTZValues
+    // Pan1..Tilt4 come from PrivacyPicParameters; only the zoom values are added here.
+    public class QuadModePTZValues : PrivacyPicParameters
     {
-        private float _pan1;
-        private float _tilt1;
-        private float _pan2;
-        private float _tilt2;
-        private float _pan3;
-        private float _tilt3;
-        private float _pan4;
-        private float _tilt4;
         private float _zoom1;
         private float _zoom2;
         private float _zoom3;
         private float _zoom4;
-
-        public float Pan1
-        {
-            get { return _pan1; }
-            set { _pan1 = value; }
-        }
-
-        public float Tilt1
-        {
-            get { return _tilt1; }
-            set { _tilt1 = value; }
-        }
-
-        public float Pan2
-        {
-            get { return _pan2; }
-            set { _pan2 = value; }
-        }
-
-        public float Tilt2
-        {
-            get { return _tilt2; }
-            set { _tilt2 = value; }
-        }
-
-        public float Pan3
-        {
-            get { return _pan3; }
-            set { _pan3 = value; }
-        }
-
-        public float Tilt3
-        {
-            get { return _tilt3; }
-            set { _tilt3 = value; }
-        }
-
-        public float Pan4
-        {
-            get { return _pan4; }
-            set { _pan4 = value; }
-        }
-
-        public float Tilt4
-        {
-            get { return _tilt4; }
-            set { _tilt4 = value; }
-        }
 
         public float Zoom1
         {
